The remote games filter reports changes that the user did not make. While the item is being initialised, any selection change coming from the selector is passed on like a user's choice, sometimes against the reference of the previous initialisation. Also, when a user unticks a game and ticks it again, the report can still look like a modification, because the same games arrive as another list, possibly in another order. We want only user changes reported, and a return to the initial games recognisable as no difference, so the filter's modified state can be trusted.

The header comment promises that each change the user makes is reported together with the selection captured at Init. The handler does not keep that promise strictly: OnSelectedItemsChanged forwards whatever the selector raises straight to RaiseValueChangedEvent, with initialSelectedItems as the reference. It cannot tell a click from a selection that Init itself is writing, and it does not look at whether the new selection differs from the captured one.

The first gap sits in Init. It calls SetGames, then captures value.SelectedItems, then assigns SelectedKeys. If the selector raises SelectedItemsChanged from either of those operations, which is probable for a selector with a settable selection but still has to be checked, the event goes out as a user change. The order makes the SetGames case worse, because the reference has not been replaced yet. Say the item was initialised with [A, B] and is now initialised with [C]. If SetGames clears the selection and raises an empty list, the present lines report an empty list against [A, B], a reference that belongs to the earlier value. On a first Init the reference would be null.

The second gap is the return to the starting point. Take an initial selection [A, B]. The user unticks A and ticks it again, and the selector may well hand over [B, A]. The present handler reports [B, A] against [A, B]. Whoever compares the two, by list reference or element by element, sees a difference although the same games are chosen. Even if the order happened to match, a fresh list instance would fail a reference comparison, and IReadOnlyList brings no content equality of its own.

For Init I want a flag that is set while the selector is being filled and cleared in a finally block, so that a failure in SetGames does not leave the item silent for good. The alternative the code suggests is unsubscribing and resubscribing around the fill, but one steady subscription with a guard in the handler is easier to follow. Merely moving the capture ahead of SetGames would cure the stale reference, yet the fill would still be reported as a user change. One consequence is deliberate: if the selector drops a saved game that no longer exists while it is being filled, that is not reported either, since the user did not do it.

For the return to the initial games I keep a HashSet of the captured items beside the list and test the incoming selection with SetEquals. On a match the handler passes initialSelectedItems itself as the new value, so [B, A] in the example is reported as the very [A, B] instance that is also the reference. I prefer this to skipping the event, because listeners that reacted to the untick need to hear that the selection is back. It also works whichever way the base class or its listeners compare the two arguments. Every other selection is passed through as it arrives: [B] against [A, B] is reported exactly as now.

A null selection needs care, because the present lines would pass it along without complaint. When the captured list is null no set is built and nothing matches, so an empty list against null is still reported as such; I do not want to decide here that null means nothing chosen. A null coming from the selector is passed on too. The set relies on RemoteGameItem's own equality. If that turns out to be by reference and the selector hands back different instances, the match simply fails and the report is the same as today. Building the set once in Init keeps each later check to a single pass.

The service manager's factory creates this view model with just a RemoteGamesRepository, and that call is unaffected. A test should pin down that Init raises no change, including a second Init with another selection; that unticking and reticking a game yields the captured list as both arguments; that a really different selection arrives unaltered; and that a null initial selection still initialises and reports.

@@ -3,7 +3,8 @@
  * multi-selector. Load fetches the games from the repository into the value. Init passes the
  * value's game dictionary and selection to the selector, and Update copies the selector's keys
  * back into the value. Each change the user makes is reported together with the selection captured
- * at Init.
+ * at Init; filling the selector during Init is not reported. When the user returns to the captured
+ * games, in whatever order, the captured list itself is reported as the new value.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
         /// </summary>
         private IReadOnlyList<RemoteGameItem> initialSelectedItems;
 
+        /// <summary>
+        /// The items of <see cref="initialSelectedItems"/> for comparison without regard to order; null when that list is null.
+        /// </summary>
+        private HashSet<RemoteGameItem> initialSelectionSet;
+
+        /// <summary>
+        /// True while Init fills the selector.
+        /// </summary>
+        private bool isInitializing;
+
         public RemoteGamesGroupedMultiSelectorLayoutItemViewModel(RemoteGamesRepository repository)
         {
             this.repository = repository;
@@ -40,14 +51,42 @@
 
         protected override void Init(RemoteAndExternalGamesFilter value)
         {
-            GroupedMultiSelectorViewModel.SetGames(value.Dictionary);
-            initialSelectedItems = value.SelectedItems;
-            GroupedMultiSelectorViewModel.SelectedKeys = initialSelectedItems;
+            isInitializing = true;
+            try
+            {
+                GroupedMultiSelectorViewModel.SetGames(value.Dictionary);
+                initialSelectedItems = value.SelectedItems;
+                initialSelectionSet = initialSelectedItems == null
+                    ? null
+                    : new HashSet<RemoteGameItem>(initialSelectedItems);
+                GroupedMultiSelectorViewModel.SelectedKeys = initialSelectedItems;
+            }
+            finally
+            {
+                isInitializing = false;
+            }
         }
         
         private void OnSelectedItemsChanged(IReadOnlyList<RemoteGameItem> selectedItems)
         {
-            RaiseValueChangedEvent(selectedItems, initialSelectedItems);
+            // Selection changes caused by Init are not made by the user.
+            if (isInitializing)
+            {
+                return;
+            }
+            // The captured list is passed on a match, so that both arguments are the same instance.
+            var reportedItems = IsInitialSelection(selectedItems) ? initialSelectedItems : selectedItems;
+            RaiseValueChangedEvent(reportedItems, initialSelectedItems);
+        }
+
+        /// <summary>
+        /// Checks whether the given items are the games captured at Init, in any order.
+        /// </summary>
+        private bool IsInitialSelection(IReadOnlyList<RemoteGameItem> selectedItems)
+        {
+            return initialSelectionSet != null
+                && selectedItems != null
+                && initialSelectionSet.SetEquals(selectedItems);
         }
         
         async Task<bool> IAsyncLoadItemValueViewModel.Load()
